Initialize-LBHttpRequestCookieCondition cannot build a condition that only checks whether a cookie is present. The help says EXISTS matches as soon as the named cookie is found, yet CookieValue is mandatory, so scripts must invent a value that means nothing.

Please add an `-Exists` switch that needs no cookie value: it selects the EXISTS match and leaves the value unset on the result. It cannot be combined with CookieValue or MatchType, and `-Exists:$false` should be refused with a clear error. Calls without the switch, including `-MatchType EXISTS` with a value, must behave as today. The help should explain the new form.

The cmdlet declares CookieValue with Mandatory = true and no parameter set, so every call has to supply it. MatchType is optional and its help describes EXISTS as a match on the cookie name being found. Those two declarations disagree: for one of the documented match types the value plays no part, yet PowerShell insists on it before ProcessRecord even starts.

Take a caller who wants to know whether a cookie called session is present. Today, passing CookieName session and MatchType EXISTS leaves CookieValue missing, so the shell prompts for it or, in a non-interactive run, fails at binding. An empty string does not help, because a mandatory string parameter refuses one. The caller ends up passing something like x, and the copy step faithfully puts x on the condition next to EXISTS. Anyone reading that object later has to guess whether x matters.

The most direct idea is to make CookieValue optional and check it against MatchType inside ProcessRecord. I decide against it. Declaring it optional gives up the prompt and the binding error that callers get now when they forget the value for EQUALS or CONTAINS, and I would have to rebuild that check by hand, including the refusal of empty strings. The Parameter attribute also has no way to make one parameter mandatory depending on the value of another.

Parameter sets express the rule where the shell can enforce it. I put CookieValue and MatchType in one set and a mandatory Exists switch in another, while CookieName, which stays outside any named set, applies to both. The set with the value is the default, so a call that names neither CookieValue nor Exists still resolves to the form that demands a value. Combining Exists with CookieValue or MatchType on the command line fails at binding, which is the right outcome, since the two would contradict each other.

This does leave two spellings for the same match type. A call with MatchType EXISTS and a value stays legal and gives what it gives today, since existing scripts can only have been written that way. I add a line to the MatchType help that says EXISTS given there still needs a value and points to the switch. That seems better than quietly changing what the older spelling accepts.

With the new form, Exists plus CookieName session produces a condition whose MatchType is EXISTS and whose CookieName is session. CookieValue is never bound, so its flag stays false, the copy is skipped, and the model keeps its own default. By contrast, CookieName session, CookieValue abc and MatchType EQUALS runs through the same three copies as before and ends with the same three values on the instance.

I leave the value unset rather than filling in a placeholder, because that follows the copy rule already stated in ProcessRecord: what the caller does not bind is not written. It has a consequence to check outside this cmdlet. The help marks the value as required, so it still has to be confirmed that the model's validation and the NSX endpoint accept an EXISTS condition without one. If they turn out not to, the older spelling with an explicit value remains available.

To set the match type I resolve the name EXISTS against MatchTypeEnum with Enum.Parse, ignoring case. That is the spelling the help gives users, and enum binding in PowerShell is also case-insensitive, so the switch lands on the same member that MatchType EXISTS would select. If the member were ever renamed, the parse would fail loudly instead of picking another match type. The name lives in a constant beside the two set names, so the intent is readable in one place.

A switch can also be passed as Exists:$false, and that needs a decision. It still selects the set without a value, so ignoring the false would yield a condition with neither a value nor a match type, which is surely not what anyone means. Treating it as true would be worse. I raise a terminating error with a message that says to leave the switch out and give CookieValue instead. The check sits ahead of the object creation, so nothing is half built.

Unlike the neighbouring parameters, Exists does not bind from the pipeline by property name. Exists is a common property name, and an incoming object that happens to carry it alongside CookieValue would otherwise pull the call towards two sets at once. Keeping it to the command line means piped objects bind just as they do now. When the switch is given and the piped object has CookieValue or MatchType properties, those should simply not bind, since they belong to the other set.

Two comments stop being true and have to move with the code. One says an unbound MatchType stays at the model's default, which no longer holds when Exists chooses it. The other calls both CookieName and CookieValue mandatory, which now depends on the set. The help for CookieValue gets the same correction, and the class help gains a short explanation with one example for each form. In the examples I keep the condition type in a variable, because the choice of type is not what they illustrate.

A test should pin down the new form first: Exists with a cookie name yields MatchType EXISTS, the given name and a CookieValue still at the model's default. It should then confirm that Exists with either CookieValue or MatchType is rejected at binding, and that Exists:$false raises the new error. For compatibility, it should cover EQUALS with a value, EXISTS with a value, and a non-interactive call that omits both the value and the switch, which must still fail because CookieValue is missing. One piped object carrying CookieName, CookieValue and an unrelated Exists property would guard the pipeline decision.

@@ -15,12 +15,36 @@
         /// <summary>
         /// <para type="synopsis">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition class instance</para>
         /// <para type="description">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition class instance</para>
+        /// <para type="description">Give CookieValue to compare the value of the cookie, or Exists to match any request that carries the named cookie.</para>
         /// </summary>
-        [Cmdlet("Initialize", "LBHttpRequestCookieCondition", ConfirmImpact = ConfirmImpact.None)]
+        /// <example>
+        ///   <para>Match requests whose cookie has a given value.</para>
+        ///   <code>Initialize-LBHttpRequestCookieCondition -Type $type -CookieName "session" -CookieValue "abc" -MatchType EQUALS</code>
+        /// </example>
+        /// <example>
+        ///   <para>Match requests that carry the cookie, whatever its value is.</para>
+        ///   <code>Initialize-LBHttpRequestCookieCondition -Type $type -CookieName "session" -Exists</code>
+        /// </example>
+        [Cmdlet("Initialize", "LBHttpRequestCookieCondition",
+            DefaultParameterSetName = InitializeLBHttpRequestCookieCondition.CookieValueParameterSet,
+            ConfirmImpact = ConfirmImpact.None)]
         [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition))]
 
         public class InitializeLBHttpRequestCookieCondition : PSCmdlet
         {
+            /// <summary>
+            /// Default set: the cookie value is compared, so CookieValue is mandatory.
+            /// </summary>
+            internal const string CookieValueParameterSet = "CookieValue";
+            /// <summary>
+            /// Set chosen by Exists: only the cookie name counts, so no value or match type is taken.
+            /// </summary>
+            internal const string CookieExistsParameterSet = "CookieExists";
+            /// <summary>
+            /// Name of the match type that Exists stands for.
+            /// </summary>
+            private const string ExistsMatchTypeName = "EXISTS";
+
             /// <summary>
             /// <para type="description">Defines the corresponding condition. If 'true', the condition is reversed. (optional)</para>
             /// </summary>
@@ -54,19 +78,28 @@
             private string _CookieName;
             private bool _CookieNameSpecified;
             /// <summary>
-            /// <para type="description">Value of the cookie to be matched. Not supported for HTTPVersion rule. (required)</para>
+            /// <para type="description">Value of the cookie to be matched. Not supported for HTTPVersion rule. Cannot be combined with Exists. (required unless Exists is given)</para>
             /// </summary>
-            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = CookieValueParameterSet)]
             public string CookieValue { get { return this._CookieValue; } set { this._CookieValue = value; _CookieValueSpecified = true; } }
             private string _CookieValue;
             private bool _CookieValueSpecified;
             /// <summary>
             /// <para type="description">The type of match used for value comparison. STARTS_WITH: Matched if the HTTP request cookie value starts with the value specified in the condition. ENDS_WITH: Matched if the cookie value ends with the value specified in the condition. CONTAINS: Matched if the cookie value contains the value specified in the condition. EQUALS: Matched if the cookie value is equal to the value specified in the condition. MATCHES: Matched if the cookie value matches the regular expression specified in value. EXISTS: Matched if the cookie with the specified cookie name is found. This is applicable only for HTTPRequestCookie rule. (optional)</para>
+            /// <para type="description">EXISTS given here still needs a CookieValue. Use Exists instead to match on the cookie name alone.</para>
             /// </summary>
-            [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+            [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = CookieValueParameterSet)]
             public EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition.MatchTypeEnum MatchType { get { return this._MatchType; } set { this._MatchType = value; _MatchTypeSpecified = true; } }
             private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition.MatchTypeEnum _MatchType;
             private bool _MatchTypeSpecified;
+            /// <summary>
+            /// <para type="description">Matches when a cookie with the specified cookie name is found, whatever its value is. Selects the EXISTS match type and leaves the cookie value unset. Cannot be combined with CookieValue or MatchType.</para>
+            /// </summary>
+            // Not bound by property name: piped objects often have an unrelated Exists property.
+            [Parameter(Mandatory = true, ParameterSetName = CookieExistsParameterSet)]
+            public SwitchParameter Exists { get { return this._Exists; } set { this._Exists = value; _ExistsSpecified = true; } }
+            private SwitchParameter _Exists;
+            private bool _ExistsSpecified;
 
         #region Cmdlet Processing Methods
 
@@ -78,10 +111,18 @@
         {                        
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition");
 
+            // -Exists:$false still selects the set without a cookie value, which would leave a
+            // condition with nothing to match on.
+            if (this._ExistsSpecified && !this.Exists.IsPresent) {
+                var existsException = new ArgumentException("Exists cannot be false. Omit it and specify CookieValue to compare the value of the cookie.");
+                ThrowTerminatingError(new ErrorRecord(existsException, "ExistsIsFalse", ErrorCategory.InvalidArgument, this.CookieName));
+            }
+
             EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition instance = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition();
 
             // Each field is copied only if its Specified flag is set. Unbound optional values such
-            // as CaseSensitive or MatchType stay at the model's defaults.
+            // as CaseSensitive stay at the model's defaults. So does MatchType, unless Exists
+            // selects it below.
             if (this._InverseSpecified) {
                 instance.Inverse = this.Inverse;
             }
@@ -94,8 +135,8 @@
                 instance.CaseSensitive = this.CaseSensitive;
             }
 
-            // CookieName and CookieValue are mandatory, so PowerShell normally binds both. The
-            // guard still keeps the same copy rule as the optional fields.
+            // CookieName is always mandatory, CookieValue only without Exists. With Exists the
+            // value is never bound, so the guard leaves it at the model's default.
             if (this._CookieNameSpecified) {
                 instance.CookieName = this.CookieName;
             }
@@ -106,6 +147,13 @@
 
             if (this._MatchTypeSpecified) {
                 instance.MatchType = this.MatchType;
+            }
+
+            // Exists and MatchType belong to different parameter sets, so this never overrides a
+            // match type chosen by the caller.
+            if (this.Exists.IsPresent) {
+                instance.MatchType = (EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition.MatchTypeEnum)Enum.Parse(
+                    typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestCookieCondition.MatchTypeEnum), ExistsMatchTypeName, true);
             }
                     
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
